On the three record tabs, a radio button chosen by mistake cannot be taken back: the user can only move the choice to another option, never return the question to unanswered. A question that should stay blank then ends up holding an answer nobody meant, which matters in a medical record. Let the user press Delete or Backspace while the focus is on a radio button to clear the choice in that button's group. The Enter-key order, the other inputs and the first tab, where nothing can be added, should behave as they do now.

The tab handler prepares each of tabs 1 to 3 on its first visit. It collects the tab's inputs in an array called ctlList and hands that array to m_mthJumpControl together with Keys.Return, so Enter walks from one input to the next. That is the only key the visible preparation deals with. Nothing there gives a radio button a way back to being unchecked.

This gap comes from how WinForms radio buttons work. With AutoCheck on, clicking an unchecked button checks it and unchecks its siblings, and clicking a checked one changes nothing. Once a group has a choice, the user can move it but not remove it. For a question that should have stayed blank, the only available correction is a different wrong answer.

Take rdb_CZHPD_YWFZY_QT and rdb_CZHPD_YWFZY_SW on the second of the record tabs, which probably sit in the same group. Suppose the user hits rdb_CZHPD_YWFZY_SW by accident, so its Checked is true. Today, pressing Delete there has no handler registered by this code, and Checked stays true. Clicking rdb_CZHPD_YWFZY_QT makes that one true instead, so the group is still answered. With the new handler, Delete finds rdb_CZHPD_YWFZY_SW as the checked button and sets Checked to false, and every button in the group is then unchecked, as it was before the slip.

I choose a key rather than making a second click on a checked button clear it. Clicking a chosen option again is a harmless habit today, and giving it the power to erase an answer would lose data silently. Delete and Backspace already mean removal to most users and have no standard meaning on a radio button. Accepting both costs one extra comparison, and I ignore the key when Ctrl, Shift or Alt is held so that shortcuts built on those combinations keep their meaning.

The natural place to register this is the first-visit block, because ctlList already names the inputs of the tab and the m_blnIsInitTabPage flag ensures the block runs once. Registering on every visit would attach the same handler repeatedly. I call m_mthRegisterClearKey straight after each array is built and before the Enter chain is set up. The two registrations do not depend on each other, so their order makes no difference to Enter.

An alternative is to walk every control under tabControl1 and hook any radio button found. That would also reach the first tab, which has no array here and on which cmdAdd is disabled. I prefer to stay with the three tabs where records are added, and with the controls the code already lists. The cost is that a radio button missing from an array gets no clearing key, but it would be missing from the Enter chain as well, so the array remains the one list to maintain.

The arrays mix types: txtLV_VisitDoctor, cbo_SFSHGN_NDKFPGDW and tim_SFSHGN_NDKFPGDate stand beside the radio buttons. The registration takes only what casts to RadioButton and passes over the rest. That matters because Delete and Backspace are ordinary editing keys in a text box or an editable combo, and those controls have to keep them. The clearing handler is never attached to them, so there is no need to test for them at key time.

I clear the group and not merely the focused button. Focus and choice usually coincide, but they can differ, for instance when Tab lands on an unchecked button or when a record has been displayed while the focus rests elsewhere in the group. If rdb_BQSFBQBH_HZ has the focus while its sibling rdb_BQSFBQBH_WDWBH is checked, clearing only the focused button would do nothing, and the user would see a key that sometimes works. Going through the parent's children gives the same result from any button in the group.

Using the parent as the boundary is not a guess about the layout. WinForms itself makes AutoCheck radio buttons exclusive among the children of one container, so two questions that can both hold an answer must already be in different containers. The same rule means at most one AutoCheck button in the container is checked, so the search can stop at the first one. Buttons with AutoCheck off are outside that rule, and I leave them alone.

Some options control other inputs: the file's opening comment says dependent controls are enabled while a trigger option is checked, and disabled and cleared otherwise. Setting Checked to false raises CheckedChanged just as choosing a sibling does, so those handlers should run by themselves and a cleared trigger should not leave a dependent value behind. That is why I set the property and add no special cases for triggers. I also finish the search before changing anything, so no handler runs in the middle of the enumeration.

There is one side effect to deal with. A radio button that loses its check also gives up its TabStop, which is fine when a sibling takes the check over, but after clearing there is no such sibling and the group could drop out of the Tab order. I therefore set TabStop to true on the focused button once the choice is gone. If the user later picks a different option, the group may keep that extra stop for Tab, which I accept as a smaller nuisance than a group the keyboard cannot reach.

When nothing in the group is checked, the helper returns false and the handler leaves the key untouched, so an empty group sees no change. When something was cleared, I set SuppressKeyPress, which also marks the event as handled, so the keystroke is spent. The handler never looks at Enter, so the call to m_mthJumpControl with Keys.Return keeps its arguments and its array. Any handlers that call attaches should run as before.

Outside this class, clsCtl_MentalIllnessInfoComplement_lj holds the control in its m_objView field. All the new members are private and no existing name changes, so that reference compiles and works as before. What deserves a check is how saving treats a group with no choice. An untouched group is already in that state on a fresh section, so it is probably handled, but changing a stored record so that an answer becomes blank is a path that may not have been used much.

A test should pin down the following on each of the three tabs. A checked option plus Delete leaves the group with no checked button, and Backspace does the same. The result is identical when the focus is on an unchecked sibling, and a neighbouring group keeps its choice. Ctrl+Delete changes nothing. Clearing a trigger option empties and disables its dependents. Leaving a tab and coming back does not register the handler twice, Tab still reaches a cleared group, and Delete in a text box or combo still edits its text. On the first tab the key should have no effect.

@@ -3,9 +3,10 @@
  * box or group of radio buttons while a trigger option is checked, and disable and clear them
  * otherwise. The history combo boxes clear their section through m_objController, then show the
  * selected record and store its sequence id in the combo's Tag. The tab handler wires each tab's
- * Enter-key chain once, tracked in m_blnIsInitTabPage, and sets whether cmdAdd is enabled. The
- * menu and button handlers pass drug deletion, drug editing, adding a member and modifying a
- * record to m_objController.
+ * Enter-key chain once, tracked in m_blnIsInitTabPage, and sets whether cmdAdd is enabled. At the
+ * same time it registers the tab's radio buttons, so that Delete or Backspace takes back the
+ * choice of the group that has the focus. The menu and button handlers pass drug deletion, drug
+ * editing, adding a member and modifying a record to m_objController.
  */
 using System;
 using System.Windows.Forms;
@@ -264,8 +265,9 @@
         #region 加载类试控制
         /// <summary>
         /// Each tab from 1 to 3 moves focus to its first input, registers its Enter-key control
-        /// chain on the first visit only, and enables cmdAdd; tab 0 only sets its flag and disables
-        /// cmdAdd; any other index changes nothing, so cmdAdd keeps its last state.
+        /// chain and the clearing keys of its radio buttons on the first visit only, and enables
+        /// cmdAdd; tab 0 only sets its flag and disables cmdAdd, so its radio buttons get no
+        /// clearing keys; any other index changes nothing, so cmdAdd keeps its last state.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -337,6 +339,9 @@
                           ,this.rdb_BQSFBQBH_HZ
                           ,this.txt_BQSF_ZLYW
                           ,this.txtLV_VisitDoctor};
+                        // The clearing keys use the same array as the Enter chain, so a radio
+                        // button added to the array gets both.
+                        m_mthRegisterClearKey(ctlList);
                         clsCtl_Public objPublic = new clsCtl_Public();
                         // FindForm returns the form that contains this control, or null while the
                         // control is not yet placed on a form; the same form, array, Keys.Return
@@ -409,6 +414,8 @@
                         ,this.rdb_CZHPD_YWFZY_SW
                         ,this.txtLV_CZHPDDoctor
                         ,this.txt_YJCZ_TBQKJL};
+                        // Only the radio buttons in the array are affected.
+                        m_mthRegisterClearKey(ctlList);
                         clsCtl_Public objPublic = new clsCtl_Public();
                         objPublic.m_mthJumpControl(this.FindForm(), ctlList, Keys.Return, true);
                     }
@@ -502,6 +509,8 @@
                         , this.cbo_SFSHGN_NDKFPGDW
                         ,this.txtLV_SFSHGN_NDKFPGR
                         , this.tim_SFSHGN_NDKFPGDate};
+                        // Each assessment item can be set back to unanswered on its own.
+                        m_mthRegisterClearKey(ctlList);
                         clsCtl_Public objPublic = new clsCtl_Public();
                         objPublic.m_mthJumpControl(this.FindForm(), ctlList, Keys.Return, true);
                     }
@@ -511,6 +520,72 @@
                 default: break;
             }
         }
+        /// <summary>
+        /// Lets Delete and Backspace clear the choice of every radio button group that has a
+        /// button in ctlList. It must be called once per tab only, because each call attaches the
+        /// handler again.
+        /// </summary>
+        private void m_mthRegisterClearKey(Control[] ctlList)
+        {
+            foreach (Control ctlItem in ctlList)
+            {
+                // Text boxes, combos and the other inputs are passed over, because they need
+                // Delete and Backspace for their own editing.
+                RadioButton rdbItem = ctlItem as RadioButton;
+                if (rdbItem != null)
+                {
+                    rdbItem.KeyDown += new KeyEventHandler(rdbGroup_KeyDown);
+                }
+            }
+        }
+        //清除单选组的选择
+        private void rdbGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to whatever else uses them.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+            // The key is used up only when there was a choice to clear.
+            if (m_blnClearRadioGroup((RadioButton)sender))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Unchecks the chosen option in the group of rdbFocused, which need not be the chosen
+        /// option itself. Returns false when the group has no choice.
+        /// </summary>
+        private bool m_blnClearRadioGroup(RadioButton rdbFocused)
+        {
+            // Radio buttons with AutoCheck exclude each other within one parent, so the parent
+            // marks the group and at most one of its buttons is checked.
+            RadioButton rdbChecked = null;
+            foreach (Control ctlItem in rdbFocused.Parent.Controls)
+            {
+                RadioButton rdbItem = ctlItem as RadioButton;
+                if (rdbItem != null && rdbItem.AutoCheck && rdbItem.Checked)
+                {
+                    rdbChecked = rdbItem;
+                    break;
+                }
+            }
+            if (rdbChecked == null)
+            {
+                return false;
+            }
+            // This raises CheckedChanged, so inputs that depend on the option are disabled and
+            // cleared in the same way as when another option is chosen.
+            rdbChecked.Checked = false;
+            // An unchecked radio button loses its TabStop; without this the Tab key could no
+            // longer reach the group.
+            rdbFocused.TabStop = true;
+            return true;
+        }
         //添加居民
         private void cmdAddMember_Click(object sender, EventArgs e)
         {
